A ReadSet node that leaves out RootID or ParentProperty, or misspells one of them, is skipped without a word. When something later looks that name up, the registry quietly supplies a new empty read set, so a typo in the test data looks like a legitimately empty set. Looking up such a name after its node has been read should fail instead, with an error that gives the read set's name, the missing attributes and the attributes found. Incomplete nodes that nobody looks up must not stop a document from loading, and names with no node should still get their empty default.

The trouble comes from two behaviours that are each reasonable alone. When ParseReadSet meets a node without RootID or without ParentProperty, it returns null and leaves no trace. Separately, the dictionary has a DefaultFunction, ConstructAndRegisterDefaultReadSet, which creates a read set for a name and stores it through SetterFunction. Put together, a node that was meant to define a name but failed to is treated exactly like a name nobody ever mentioned.

Take <ReadSet Name="r" RootID="x" ParentProprety="p"/>, with two letters swapped in the last attribute. Today propertyAtt is null, the functor returns null, and nothing remembers "r". A later lookup of "r" reaches the default function, which creates an empty set and registers it. Levelled forests take their object pool from this registry by name, so a forest that points at "r" would work with an empty pool, and the mistake would probably only surface in an assertion far from the misspelt attribute.

The registry needs to remember why a name has no read set, and to use that knowledge at the moment it would otherwise invent one. I keep a dictionary from read set name to a short reason, m_IncompleteNodes. ParseReadSet fills it when either attribute is missing, and ConstructAndRegisterDefaultReadSet consults it before creating anything. With the node above, the lookup of "r" now throws an InvalidOperationException whose text is: The ReadSet node for "r" is incomplete (missing ParentProperty; found Name, RootID, ParentProprety). Listing the attributes that were found matters, because the misspelling then sits right beside the name it should have had.

The obvious alternative is to throw straight from ParseReadSet. It is simpler and reports sooner, but it changes what happens to every incomplete node, including those that no lookup ever touches. The functor's present answer for such a node is null, and the parser probably accepts that as nothing produced. Failing there would stop documents that load today and do no harm. Failing at the lookup confines the new error to the case where a wrong result would otherwise be handed out, so I keep the null return and only record the reason.

I also considered dropping the default function, or making it refuse every unknown name. That would break the legitimate use, where a name is never described in XML and is simply expected to start as an empty set. For a name such as "scratch" with no node at all, m_IncompleteNodes has no entry, the check passes, and the default read set is created and registered through SetterFunction just as now.

The recorded reason must not outlive its usefulness. If an incomplete node for "r" is followed by a complete one, the complete one is stored through SetReadSet and I then drop the entry for "r". The order is deliberate: if storing throws, the reason stays. A read set put under "r" from code leaves the entry in place, but that should be harmless, since the dictionary presumably asks its default function only for names it does not hold. The same holds for an incomplete node that comes after a complete one: the stored read set should keep answering lookups. If two incomplete nodes share a name, the later one's reason replaces the earlier.

Order has one limit that I accept. If "r" is looked up before its incomplete node is parsed, the empty read set has already been handed out and registered, and later lookups will probably find it. Failing during parsing in that situation would need a second record of which names were filled by default, and it would need care when code has since replaced the default. The task asks only about lookups made after the node has been read, so I leave this alone. A node with no name is also outside the change, because no lookup could ever be matched to it.

Collecting the missing attributes also improves on the present checks, which stop at a missing RootID and then never look at ParentProperty. For <ReadSet Name="r"/> the reason becomes "missing RootID, ParentProperty; found Name", so the author can repair both in one go. An attribute that is present but empty still counts as present, as it does now.

ConstructAndRegisterDefaultReadSet is public, so a direct call for an incomplete name will throw too. I think that is right, since it would otherwise register the very empty set this is meant to prevent. The new check ignores a null name, because TryGetValue would reject one with its own exception and I do not want the check to alter how that case ends. The generic collections are written with their full names, as the XML types already are, so no new import can clash with the container types in use. The header comment needs to mention the exception to the default.

Tests should pin down that an incomplete node parses without throwing, that looking up its name afterwards throws with the missing and found attributes in the message, and that a second lookup throws again. They should also show that a name without a node still gets an empty read set, and that a complete node or an explicit set for the same name makes the lookup succeed. I still have to check that the dictionary lets an exception from its default function through unchanged.

@@ -3,7 +3,8 @@
  * go through SetReadSet inside a TransactionScope and are recorded in the model's change args.
  * ProcessCoreEvent raises this registry's event only when a Changed event lists read-set changes.
  * ReadSet XML nodes are parsed into property-based read sets rooted at a given ID. Names can also
- * be filled by a default function that creates a new Set<T>.
+ * be filled by a default function that creates a new Set<T>. A name whose ReadSet node lacked a
+ * required attribute gets no such default: looking it up fails and tells what the node lacked.
  */
 namespace torneTec.Common.Foundation.TestDatabase
 {
@@ -31,6 +32,7 @@
       this.m_CoreModel = cM;
       this.m_CoreModel.Changed += new VoidFunctor<object, TestCoreModelChangedEventArgs<T>>(this.ProcessCoreEvent);
       this.m_CoreModel.DOMParser.AddParseFunctor("ReadSet", new Functor<DOMParser<T>.IEnvironment, System.Xml.XmlNode, object>(this.ParseReadSet));
+      this.m_IncompleteNodes = new System.Collections.Generic.Dictionary<string, string>();
       this.m_Dictionary = new ExtendedDictionary<string, IReadSet<T>>();
       // The default function stores its new read set through SetterFunction, so a read set created
       // for a name is also registered and counted as a change.
@@ -57,13 +59,11 @@
         return null;
       }
       System.Xml.XmlAttribute rootIDAtt = (System.Xml.XmlAttribute)node.Attributes["RootID"];
-      if (rootIDAtt == null)
+      System.Xml.XmlAttribute propertyAtt = (System.Xml.XmlAttribute)node.Attributes["ParentProperty"];
+      if (rootIDAtt == null || propertyAtt == null)
       {
-        return null;
-      }
-      System.Xml.XmlAttribute propertyAtt = (System.Xml.XmlAttribute)node.Attributes["ParentProperty"];
-      if (propertyAtt == null)
-      {
+        // Without this record a later lookup of the name would silently get an empty default.
+        this.RecordIncompleteNode(nameAtt.InnerText, node);
         return null;
       }
       // All three attributes are required. For example, <ReadSet Name="r" RootID="x"
@@ -75,11 +75,47 @@
       // Stored through SetReadSet, so a parsed read set adds a read-sets change to the event
       // args.
       SetReadSet(new Pair<string, IReadSet<T>>(nameAtt.InnerText, readSet));
+      // A complete node makes up for an earlier incomplete one of the same name.
+      m_IncompleteNodes.Remove(nameAtt.InnerText);
       return readSet;
+    }
+
+    // Remembers why a named node gave no read set. Nothing fails here, so a document with an
+    // incomplete node that nobody looks up still loads.
+    private void RecordIncompleteNode(string name, System.Xml.XmlNode node)
+    {
+      var missing = new System.Collections.Generic.List<string>();
+      foreach (string attributeName in new string[] { "RootID", "ParentProperty" })
+      {
+        if (node.Attributes[attributeName] == null)
+        {
+          missing.Add(attributeName);
+        }
+      }
+      // The attributes that are there help to spot a misspelt one.
+      var found = new System.Collections.Generic.List<string>();
+      foreach (System.Xml.XmlAttribute att in node.Attributes)
+      {
+        found.Add(att.Name);
+      }
+      m_IncompleteNodes[name] = "missing " + string.Join(", ", missing.ToArray())
+        + "; found " + string.Join(", ", found.ToArray());
+    }
+
+    private void ThrowIfNodeIncomplete(string name)
+    {
+      string reason;
+      if (name != null && m_IncompleteNodes.TryGetValue(name, out reason))
+      {
+        throw new System.InvalidOperationException(
+          "The ReadSet node for \"" + name + "\" is incomplete (" + reason + ").");
+      }
     }
 
     public IReadSet<T> ConstructAndRegisterDefaultReadSet(string name)
     {
+      // Only names without an incomplete ReadSet node may start as an empty read set.
+      this.ThrowIfNodeIncomplete(name);
       var ret = this.CreateDefaultReadSet();
       this.SetterFunction.Apply(new Pair<string, IReadSet<T>>(name, ret));
       return ret;
@@ -90,6 +126,8 @@
       return new Set<T>();
     }
 
+    // Maps the name of each incomplete ReadSet node to a text that tells what the node lacked.
+    private System.Collections.Generic.Dictionary<string, string> m_IncompleteNodes;
     private ExtendedDictionary<string, IReadSet<T>> m_Dictionary;
     private TestCoreModel<T> m_CoreModel;
   }
